A device record knows that it belongs to a main Anlage, but it offers only that Anlage's label id. Code holding a device should be able to get the locally stored main Anlage directly from it, so that its details can be shown offline. Stored and serialized data must stay unchanged.

Today a record carries HauptnummerLabelId, and IsGeraet says whether that id points to a different record. That is as far as it goes: whoever holds a device has to take the id, repeat the IsGeraet check and do the lookup themselves. The opposite direction is already served, since the program asks for the sub devices of an Anlage and for their count through static methods on this class. The upward step is the missing half.

I want a read-only property, Hauptanlage, placed next to IsGeraet and built on it, so the rule for what counts as a device stays in one expression. With LabelId 45 and HauptnummerLabelId 12, the present code yields only IsGeraet true and the number 12; the new property yields the stored record with label id 12. With LabelId 12 and HauptnummerLabelId 12, IsGeraet is false and the property returns null, so a main Anlage never reports itself as its own parent. The same holds for HauptnummerLabelId 0.

A view may read a property repeatedly, so I keep the loaded record in a field. HauptnummerLabelId is a plain settable property, though, and a refresh can assign a different value. I therefore compare the cached record's LabelId with the current id: going from 12 to 30 triggers a new lookup instead of returning record 12. If the main Anlage is not stored locally the result is null, and the next read tries again, which suits a record that arrives later. The cached object does not follow later database changes to the main Anlage, and the property raises no change notification of its own; I accept both for a simple lookup.

The property has the entity's own type, so without NotMapped EF Core would probably treat it as a relationship. I also mark it JsonIgnore, because serializing a device would otherwise run a query and embed a second record in the output. Tests should pin down the device case, the self-reference, id 0, a missing main record, and a changed HauptnummerLabelId after a first read.

@@ -61,6 +61,9 @@
         private string _Hauptnummer;
 
         [NotMapped]
+        private Anlage _Hauptanlage;
+
+        [NotMapped]
         private string _SchluesselNr;
 
         [NotMapped]
@@ -257,6 +260,25 @@
 
         [NotMapped]
         public bool IsGeraet { get => HauptnummerLabelId > 0 && HauptnummerLabelId != LabelId; }
+
+        /// <summary>
+        /// The locally stored main record of a sub device; null when this record is not a sub
+        /// device or the main record is not in the database.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public Anlage Hauptanlage
+        {
+            get
+            {
+                if (!IsGeraet)
+                    return null;
+                // Loaded again when HauptnummerLabelId has changed since the last read.
+                if (_Hauptanlage == null || _Hauptanlage.LabelId != HauptnummerLabelId)
+                    _Hauptanlage = Anlage.GetFromDb(HauptnummerLabelId);
+                return _Hauptanlage;
+            }
+        }
 
         public int AnzFotos { get; set; }
 
